The "AsyncEngine" debug log is meant to show readings that go back to the master more than once, but after the first send it lists every reading, including ones never sent before. Only readings handed over in an earlier send should appear, so repeats can be trusted.

prepareToSendToMaster decides whether a reading is a repeat from asyncSentFlag alone. That flag belongs to the whole machine and becomes true at the end of the first call, whatever that call returned. From then on every reading in the list gets a "from before" entry. This is only right if the list never changes between calls, and nothing guarantees that: ameterReadings has a public setter, and the list it holds can grow. An empty first call also raises the flag.

Two cases show it. If the first call finds no readings and the second finds one with id 41, the present code logs 41 as sent before, although this is its first time out. If the first call returns 41 and 42 and the second returns 41, 42 and 43, it logs all three. With the ids remembered, the first case logs nothing and the second logs only 41 and 42.

I could raise the flag only when the returned list is non-empty, but that fixes just the empty first call and still mislabels 43. The question is asked per reading, so the memory has to be per reading. ReadingId is what the log prints, and a caller already takes it as a long, so a HashSet of long fits. I keep setting asyncSentFlag exactly as now, because other code probably reads it. The returned list does not change either: a repeated reading is still sent, since the state that passes this result straight to the queue sender expects the full set.

I record the ids after the loop, not inside it, so two entries sharing an id within one call do not count as an earlier send. The message says "from before", and that should keep meaning a previous call. One side effect is that ReadingId is now read on the first call too, so a null entry in the list would fail there and not only on a later call. A test should pin down both sequences above, a shared id within a single first call, and that every call still returns all readings in order.

@@ -25,6 +25,10 @@
         /// </summary>
         public List<MeterRequest> meterRequests { get; set; }
         public AmeterReadings ameterReadings { get; set; }
+        /// <summary>
+        /// Ids of the readings that earlier prepareToSendToMaster calls have already returned.
+        /// </summary>
+        private readonly HashSet<long> sentReadingIds = new HashSet<long>();
         
         public DlmsStateMachine()
         {
@@ -48,9 +52,9 @@
             this.state = this.state.nextState;
         }
         /// <summary>
-        /// Returns a new list holding the same Reading objects. After the first call has set
-        /// asyncSentFlag, each later call writes every reading id to the "AsyncEngine" debug log,
-        /// which marks readings sent more than once.
+        /// Returns a new list holding the same Reading objects. A reading whose id was already
+        /// returned by an earlier call is still included, but its id is written to the
+        /// "AsyncEngine" debug log, which marks readings sent more than once.
         /// </summary>
         public override List<Contracts.Reading> prepareToSendToMaster()
         {
@@ -58,13 +62,18 @@
             foreach (var item in ameterReadings.Readings)
             {
                 readys.Add(item);
-                if (asyncSentFlag)
+                if (sentReadingIds.Contains(item.ReadingId))
                 {
                     var ss = $" from before commandId = {item.ReadingId} ";
                     DebugFileLogger debugFileLogger = new DebugFileLogger();
                     debugFileLogger.logFilePath = "AsyncEngine";
                     debugFileLogger.writeEntry(ss);
                 }
+            }
+            // Recorded after the loop so that only earlier calls count as "from before".
+            foreach (var item in readys)
+            {
+                sentReadingIds.Add(item.ReadingId);
             }
             asyncSentFlag = true;
             return readys;
